Messages and buttons in the overlay can only be a single line. A text that contains a line break is measured and drawn as one run, so a message with two sentences becomes one long strip with the break lost inside it. We want a line break in an item's text to start a new line on screen, with the box wide enough for its longest line and tall enough for all of them, and the clickable area matching. Breaks at the very end of a text should not leave an empty line. Single-line items must look and respond exactly as today.

The overlay takes whatever string an item carries in `Texto` and treats it as one run of characters. In `Retangulo` the width is `fonte.MeasureText(item.Texto) + 2 * folga` and the height is always `fonte.Size * 1.5f`. In `Pintar` the same string goes to one `canvas.DrawText` call at one baseline. Nothing between those steps looks at the content of the text.

Skia does not lay out paragraphs: `DrawText` places glyphs along a single baseline, and a newline is just another character to it. So a text such as "Clique no primeiro ponto\nEsc cancela" comes out as one strip, with the break either invisible or shown as a missing-glyph mark, depending on the font. The box is as wide as both sentences together. For a layer whose purpose is messages placed over the drawing, that hides more of the scene than necessary and reads badly.

The cause is shared by measuring and painting, so both have to change together. The remark on `Retangulo` says the rectangle is deliberately common to painting and clicking, and I want to keep that property. If the height is computed there from the number of lines, the hit area follows the drawn box without any separate rule for buttons. Splitting only in `Pintar` would make the second line spill out of a box that is still one line tall.

One workaround would be for callers to place two items, one under the other, using `Deslocamento`. That gives two boxes with two borders, and for a button it gives two separate targets. It also makes each caller work out the line height. Wrapping automatically at a maximum width is another possibility, but it would change how existing long labels look and needs a width nobody has chosen. Honouring the breaks the author already wrote is the smaller and more predictable step.

I put the splitting in one private helper, `LinhasDe`, used by both the measuring and the painting, so they cannot disagree on how many lines there are. It accepts "\r\n", "\n" and "\r", with the pair tried first so that a Windows break counts once. It drops breaks at the end of the text, since a message assembled from other text can easily end in one and an empty strip at the bottom would look like a mistake. A blank line in the middle stays, because there it is probably intended as a separator.

For the vertical spacing I add `EntreLinhas`, 1.25 times the letter body. It is a ratio and not a DIP value because the font reaching `Retangulo` is already scaled, and multiplying by `fonte.Size` keeps the proportions at any DPI. The height becomes `fonte.Size * (1.5f + (linhas.Length - 1) * EntreLinhas)`. The 1.5 part is what a single line has now, including the air above and below it, and each further line adds only its own step.

Take a one-line label with a font size of 12, centred at y = 100. Today the height is 18, so the box runs from 91 to 109 and the baseline sits at 100 + 4.2 = 104.2. Under the new lines the count is 1, the factor is 1.5 plus zero, and the offset of the only line from the middle is zero. The box is again 91 to 109 and the baseline 104.2. With nothing to trim or split, the measured string is the same one too, so the width does not move.

Now take the same label with "Ponto inicial\nEsc cancela". Today it is still 18 high, as wide as the whole string, with one baseline at 104.2. With the new lines the factor is 2.75, so the height is 33 and the box runs from 83.5 to 116.5. The line centres fall at 92.5 and 107.5, and the baselines at 96.7 and 111.7. The width is that of the wider of the two lines plus the two margins, not their sum.

The baseline calculation goes into a small static method, `BaseDaLinha`, which receives the rectangle, the line index and the count. It spreads the lines evenly around `r.MidY`, then applies the 0.35 correction that already exists. I prefer that to accumulating a y inside the paint loop: it is pure, like the decisions the class describes, and it can be checked without a canvas. An empty line in the middle takes its space but asks for no drawing.

The box remains centred on its anchor, so a taller item grows equally up and down. At 1.5 pixels per DIP the font size is 18, and a two-line box is 49.5 pixels high instead of 27. Someone who puts a multi-line message close to a window edge needs an offset that allows for that. Changing the anchor to a corner would shift every item in use, so I document the growth in the remark and leave the anchor alone. Lines start at the same left margin, which means shorter ones leave space on the right; for one line this is the position it has now.

On the calling side, the main window creates a single `CamadaDeSobreposicao` with its default constructor and exposes it through a `Sobreposicao` property. Neither is affected, as the signatures of `Retangulo` and `Pintar` remain what they are. Any caller already passing a text with a break sees a different box, which is the point of the work. Splitting at each measurement does cost a small array per item, and for the short texts expected here I consider that acceptable.

A test should pin the single-line rectangle to its current height of 1.5 bodies, then check that a two-line item measures 2.75 bodies and is as wide as its longest line plus margins. It should confirm that "a\r\nb" and "a\nb" give equal rectangles, that "a\n" equals "a", and that "a\n\nb" counts three lines. For a two-line button, a point in the part of the box that only exists because of the second line must count as a hit. `BaseDaLinha` deserves one check that two baselines are 1.25 bodies apart and symmetric around the single-line position.

@@ -14,6 +14,10 @@
 /// botões se desenham como os letreiros, com a diferença de que respondem ao
 /// clique.</para>
 ///
+/// <para>O texto de um item pode ter mais de uma linha: cada quebra escrita nele começa
+/// uma linha nova dentro da mesma caixa. A camada nunca quebra por conta propria um
+/// texto comprido.</para>
+///
 /// <para>O estado e a decisão aqui sao puros: a mesma entrada sempre dá a mesma
 /// posição e o mesmo destaque. Quem transforma do mundo para a tela e escolhe a
 /// tinta do tema ativo é quem chama.</para>
@@ -29,6 +33,13 @@
 
     /// <summary>Folga em volta do texto — em DIPs, antes da escala de tela como a letra.</summary>
     public const float Folga = 5f;
+
+    /// <summary>
+    /// Distância entre a base de uma linha e a da seguinte, em corpos da letra — um
+    /// múltiplo, e não DIPs, porque a fonte que mede e pinta ja vem na escala da tela.
+    /// So conta quando o texto tem mais de uma linha.
+    /// </summary>
+    public const float EntreLinhas = 1.25f;
 
     /// <summary>
     /// Muda cada vez que a lista muda de verdade — o canvas olha para saber que precisa
@@ -137,6 +148,10 @@
     /// <remarks>
     /// <b>Compartilhada de proposito</b> entre o pintar e o clicar, para o clique cair
     /// exatamente onde o item foi desenhado.
+    ///
+    /// <para>Com mais de uma linha a caixa cresce por igual para cima e para baixo, porque o
+    /// ponto de ancoragem continua sendo o centro dela. Quem pousa um texto alto perto da
+    /// beira da janela conta com isso no deslocamento.</para>
     /// </remarks>
     public static SKRect Retangulo(ItemDaSobreposicao item,
                                    Func<Point2, (double x, double y)> mundoParaTela,
@@ -168,9 +183,15 @@
         float folga = (float)(Folga * pixelsPorDip);
         // The width is measured with the font passed in, so the caller must hand in a font already
         // scaled by the same pixelsPorDip, or the box and the text disagree.
-        float largura = fonte.MeasureText(item.Texto) + 2 * folga;
-        // 1.5× o corpo da letra.
-        float altura = fonte.Size * 1.5f;
+        // The widest line decides the width of the whole box.
+        string[] linhas = LinhasDe(item.Texto);
+        float maisLarga = 0;
+        foreach (string linha in linhas)
+            maisLarga = Math.Max(maisLarga, fonte.MeasureText(linha));
+        float largura = maisLarga + 2 * folga;
+        // 1.5× o corpo da letra para a primeira linha, e mais um passo de EntreLinhas para
+        // cada uma das outras; for example two lines at size 12 give 12 × 2.75 = 33 px.
+        float altura = fonte.Size * (1.5f + (linhas.Length - 1) * EntreLinhas);
 
         // The anchor point is the centre of the box, not its corner; for example a 60×27 px box
         // anchored at (100, 50) spans 70..130 by 36.5..63.5.
@@ -190,6 +211,33 @@
         new(SKTypeface.FromFamilyName("Segoe UI") ?? SKTypeface.Default,
             TamanhoDaLetra)
         { Size = (float)(TamanhoDaLetra * pixelsPorDip) };
+
+    // "\r\n" comes first so that a Windows break counts as one break and not as two.
+    private static readonly string[] QuebrasDeLinha = { "\r\n", "\n", "\r" };
+
+    /// <summary>
+    /// As linhas de um texto, na ordem — sempre ao menos uma. Usada tanto por quem mede
+    /// quanto por quem pinta, para os dois contarem o mesmo número de linhas.
+    ///
+    /// <para>Quebras no fim do texto nao contam, senao sobraria uma faixa vazia embaixo;
+    /// uma linha vazia no meio fica, porque ali ela separa.</para>
+    /// </summary>
+    private static string[] LinhasDe(string texto) =>
+        texto.TrimEnd('\r', '\n').Split(QuebrasDeLinha, StringSplitOptions.None);
+
+    /// <summary>
+    /// A altura, na tela, da base de uma das linhas de um item — <paramref name="linha"/>
+    /// conta de zero, e <paramref name="quantas"/> é o total de linhas na caixa.
+    /// </summary>
+    public static float BaseDaLinha(SKRect caixa, int linha, int quantas, SKFont fonte)
+    {
+        // The lines are spread evenly around the middle of the box; a single line has offset
+        // zero and sits exactly in the middle.
+        float meio = caixa.MidY + (linha - (quantas - 1) / 2f) * fonte.Size * EntreLinhas;
+        // Baseline central: o centro vertical da linha cai aproximadamente no meio entre o
+        // topo das maiúsculas e a baseline.
+        return meio + fonte.Size * 0.35f;
+    }
 
     /// <summary>
     /// <b>O botão que cobre um ponto da tela</b> — o de cima, se dois se cruzarem — ou
@@ -289,12 +337,17 @@
 
             // Letreiro em branco; o botao num cinza claro, a nao ser quando esta debaixo do cursor.
             texto.Color = eBotao && !destacado ? new SKColor(225, 225, 225) : SKColors.White;
-            // Baseline central: o centro vertical da caixa cai aproximadamente no meio entre o
-            // topo das maiúsculas e a baseline.
-            float y = r.MidY + fonte.Size * 0.35f;
-            // The text starts at the left padding, which matches the padding added to the width in
-            // Retangulo, so the text sits centred in its box.
-            canvas.DrawText(item.Texto, r.Left + folga, y, SKTextAlign.Left, fonte, texto);
+            // Every line starts at the left padding, which matches the padding added to the width
+            // in Retangulo, so the widest line sits centred in the box and the others align to it.
+            string[] linhas = LinhasDe(item.Texto);
+            for (int i = 0; i < linhas.Length; i++)
+            {
+                // Uma linha vazia ocupa o seu lugar, mas nao tem nada a desenhar.
+                if (linhas[i].Length == 0)
+                    continue;
+                float y = BaseDaLinha(r, i, linhas.Length, fonte);
+                canvas.DrawText(linhas[i], r.Left + folga, y, SKTextAlign.Left, fonte, texto);
+            }
         }
     }
 }
